The opacity of the HUD and of the live opponent ghost cannot be changed from the mod options menu, although both values are saved. Players who find either too faint or too distracting should be able to adjust each one there, from 0 to 100, keeping today's starting values.

HudOpacity and LiveGhostOpacity are ordinary saved integers, starting at 70 and 67, but both carry SettingIgnore, so Everest leaves them out of the generated mod menu. MuteInBackground, just above them, has only a SettingName and gets a row. The values are already stored; what is missing is a way to reach them from that menu.

Everest can build an integer slider from a range attribute, so I swap SettingIgnore for a name and a range on the two existing properties. Adding separate visible properties that forward to the hidden ones would put the same number in the settings twice. I pick 0 to 100 because 70 and 67 read as percentages, though the drawing code should still be checked for that. I also ask for the large-range form, since a hundred single steps is tedious on a plain slider. Both properties move above the non-rendered heading, so that heading stays true, and the comment at the top of the file must stop listing opacities among the hidden values.

With a fresh settings object, HudOpacity is 70 and has no row in the menu today; afterwards its slider opens at 70, and one step right stores 71. LiveGhostOpacity likewise opens at 67 and can go down to 0 or up to 100. Property names, types and initializers do not change, so a saved value such as 45 still loads as 45. A hand-edited value outside the range, say 150, still loads too, because the range governs only the menu row and not the setter.

The two new dialog keys need text in the language files; until then Everest probably falls back to a label derived from the property name. A test should pin the defaults at 70 and 67, check that neither property carries SettingIgnore, and confirm the range is 0 to 100 on both. Whether a change shows immediately during a match depends on the drawing code reading the setting each frame, which is worth a manual check.

@@ -2,8 +2,9 @@
  * Holds the mod's saved settings on an Everest settings object. A few options are shown in the mod
  * menu under localized dialog keys. A group of keybindings sits under the Chat, HUD and Replay
  * sub-headers, each with a default keyboard key. Many values are marked [SettingIgnore], which
- * keeps them out of that menu: HUD positions, opacities, decimal counts, remembered queue choices
- * and one-shot latches. Properties with no initializer start at their type's default, so enums
+ * keeps them out of that menu: HUD positions, decimal counts, remembered queue choices and
+ * one-shot latches. The HUD and live ghost opacities are shown there as sliders.
+ * Properties with no initializer start at their type's default, so enums
  * take their zero member, floats 0, bools false, and strings and the exclusion list null.
  */
 using System.Collections.Generic;
@@ -46,12 +47,21 @@
         [SettingName("RANKED_SETTING_MUTE_IN_BACKGROUND")]
         public bool MuteInBackground { get; set; } = false;
 
+        /// <summary>
+        /// Shown in the menu as a slider from 0 to 100.
+        /// </summary>
+        [SettingName("RANKED_SETTING_HUD_OPACITY")]
+        [SettingRange(0, 100, true)]
+        public int HudOpacity { get; set; } = 70;
+
+        /// <summary>
+        /// Same slider range as HudOpacity. Starts at 67, while HudOpacity starts at 70.
+        /// </summary>
+        [SettingName("RANKED_SETTING_LIVE_GHOST_OPACITY")]
+        [SettingRange(0, 100, true)]
+        public int LiveGhostOpacity { get; set; } = 67;
+
         // ---- Non-rendered ---------------------------------------------------------------
-        [SettingIgnore] public int HudOpacity { get; set; } = 70;
-        /// <summary>
-        /// Starts at 67, while HudOpacity starts at 70.
-        /// </summary>
-        [SettingIgnore] public int LiveGhostOpacity { get; set; } = 67;
         [SettingIgnore] public bool PlsSendMeYourCrashReports { get; set; }
         // Remembered difficulty selection per ranked queue section.
         [SettingIgnore] public bool RememberQueueDifficulty { get; set; } = true;
